The SQL expression for the product type letter is built by thirty near-identical statements, three per product type, and each type has to be named twice with nothing checking that the two agree. The Structure and AConsigner flags each spell out the same yes/no expression separately. Adding a type or correcting a letter is therefore slow and easy to get subtly wrong. Please restructure this so that each type and its letter are stated once and the yes/no logic exists once. The SQL text, parameter names, parameter values and their order must stay exactly as they are today.

The part that worries me most is the product type letter. For every type the present code runs three statements: it composes a parameter name from the base name and the type constant, it appends a WHEN clause ending in a quoted letter, and it registers the parameter. Ten types give thirty statements, and the only things that vary between the groups are the constant and the letter.

The constant appears twice in each group, once in the name and once as the registered value. If someone copies a group to add an eleventh type and changes only the first mention, the code still compiles. The SQL would then refer to a parameter whose name announces one type while its value is another, and rows would quietly get the wrong letter or fall to ELSE. I see no such mismatch in the present lines, but nothing in their shape prevents one.

The two flags have a milder version of the same problem. Structure and AConsigner both produce a CASE that tests the column against 1 and returns one of two parameters, for CODE_OUI and CODE_NON. The text is identical apart from the column and the base name. They differ only in when they call SqlParameterAjouter: Structure registers before writing the name into the text, AConsigner after. A comment even has to explain that this makes no difference, which tells me the logic should exist once.

For the letters I choose a small table of type and letter pairs, followed by one loop that does what each group does now. The table sits next to the CASE it feeds, so a reader sees the mapping at a glance, and a new type costs one line. Since the loop takes both the name and the value from the same entry, they can no longer disagree.

I considered a static dictionary on the class instead. Two things argue against it. A dictionary does not promise an enumeration order, and I want the WHEN clauses and the parameters to come out in today's order. A static field would also force me to write down the type of the ProduitCst.TypeProduit constants, which are probably strings but which I would have to check. A local array of anonymous objects keeps its order and lets the compiler infer the type, so SqlParameterAjouter receives an argument of the same static type as it does today.

Turning the whole mapping into a join or a lookup in the database is another direction, but it would alter the query itself. The result of ChampSQL goes to a caller that supplies iterationRG.Alias and the parameter collection, and that caller probably splices the string straight into a SELECT list. So I treat the returned text and the registered parameters as a contract and keep both to the character.

For the flags I add a private method that takes the qualified column, the base parameter name and the collection. It registers the CODE_OUI parameter, then the CODE_NON one, and returns the CASE text with the same leading and trailing spaces. Both branches already register in that order, so even a provider that binds by position would see no difference. The AConsigner comment about registering after the text becomes untrue and loses that sentence; its statement about NULL mapping to CODE_NON still holds.

The composed-article branch does not fit that method, because it compares a type id with a parameter and writes its yes/no codes as quoted literals. Making it use parameters for the codes would change its SQL, which is not wanted here. It does compose its parameter name twice, though, once in the text and once in the registration, so I compute the name once and use it in both places. Its output has no leading space, unlike the flags, and that stays too.

Take a Structure request where aliasSql holds "p.", and suppose the base name is @Structure and the codes are O and N. The present lines register @Structure_O and then @Structure_N, and give " CASE WHEN p.Structure = 1 THEN @Structure_O ELSE @Structure_N END ". In the new version the branch passes "p.Structure" as the column, the method adds " = 1 THEN ", and the result is the same string with the same two parameters in the same order. With no alias the prefix contributes nothing, and the column is plain Structure in both versions.

For the letters, the first entry is COMMERCIALISABLE with C. Today that yields " WHEN " plus the name ending in the COMMERCIALISABLE value plus " THEN 'C'", and registers that value under that name. The first pass of the loop builds the same fragment, with the quotes supplied around the letter from the table. The tenth entry is PRODUIT_DERIVE with R, after which the existing ELSE on TypeProduitId closes the expression as before. A type absent from the table therefore still returns its own id.

One interaction deserves care. COLIS_COMPOSE is registered under the same name by both the composed-article branch and the letter branch. When a query asks for both fields, SqlParameterAjouter is called twice with that name and value. How it treats the repetition is decided in that helper, which I would check before relying on it, but the calls and their arguments do not change, so whatever happens today keeps happening.

A test should pin the complete returned string and the ordered list of parameter names and values for each of the four fields, once with an alias and once without. For the letter field it should also assert that every parameter name in the text has been registered with the value its suffix announces, since that is the mistake the table is meant to rule out. Comparing whole strings rather than fragments matters, because stray or missing spaces around CASE and END are the likeliest slip in this kind of rewrite.

@@ -5,7 +5,8 @@
  * codes, are added as named parameters to the caller's collection. Each parameter name is a base
  * name (TypeProduitId, Structure or AConsigner) followed by an underscore and the value, so every
  * value has a distinct name. A field with no matching branch yields an empty string and adds no
- * parameter.
+ * parameter. The letter of each product type comes from a single table, and the yes/no flags share
+ * a single helper.
  */
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Common.DAL;
@@ -41,8 +42,9 @@
                 // Only this branch writes the yes/no codes as quoted literals in the SQL text. The
                 // compared type id is still a parameter, registered on the next line under the
                 // same name used in the expression.
-                champSql = "CASE WHEN " + aliasSql + "TypeProduitId = " + ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.COLIS_COMPOSE + " THEN '" + CommonCst.CODE_OUI + "' ELSE '" + CommonCst.CODE_NON + "' END ";
-                SQLParameterHelper.SqlParameterAjouter(ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.COLIS_COMPOSE, ProduitCst.TypeProduit.COLIS_COMPOSE, parametresSql);
+                nomParametreValeur = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.COLIS_COMPOSE;
+                champSql = "CASE WHEN " + aliasSql + "TypeProduitId = " + nomParametreValeur + " THEN '" + CommonCst.CODE_OUI + "' ELSE '" + CommonCst.CODE_NON + "' END ";
+                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, ProduitCst.TypeProduit.COLIS_COMPOSE, parametresSql);
             }
             else if (System.String.Equals(champ.NomId, ProduitBaseRGChampCst.TypeProduitParadox, System.StringComparison.OrdinalIgnoreCase))
             {
@@ -51,66 +53,56 @@
                 // 'B', while a type not listed falls to ELSE and returns its own TypeProduitId.
                 // Each WHEN value is registered as a parameter right after it is written into the
                 // text.
+                var lettresParType = new[]
+                {
+                    new { TypeId = ProduitCst.TypeProduit.COMMERCIALISABLE, Lettre = "C" },
+                    new { TypeId = ProduitCst.TypeProduit.NON_COMMERCIALISABLE, Lettre = "N" },
+                    new { TypeId = ProduitCst.TypeProduit.CAPSULE, Lettre = "A" },
+                    new { TypeId = ProduitCst.TypeProduit.CONDITIONNEMENT, Lettre = "D" },
+                    new { TypeId = ProduitCst.TypeProduit.EMBALLAGE, Lettre = "E" },
+                    new { TypeId = ProduitCst.TypeProduit.COLIS_COMPOSE, Lettre = "O" },
+                    new { TypeId = ProduitCst.TypeProduit.PALETTE, Lettre = "B" },
+                    new { TypeId = ProduitCst.TypeProduit.PALETTE_STANDARD, Lettre = "S" },
+                    new { TypeId = ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC, Lettre = "V" },
+                    new { TypeId = ProduitCst.TypeProduit.PRODUIT_DERIVE, Lettre = "R" }
+                };
                 champSql = " CASE " + aliasSql + "TypeProduitId ";
-                nomParametreValeur = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.COMMERCIALISABLE;
-                champSql += " WHEN " + nomParametreValeur + " THEN 'C'";
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, ProduitCst.TypeProduit.COMMERCIALISABLE, parametresSql);
-                nomParametreValeur = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.NON_COMMERCIALISABLE;
-                champSql += " WHEN " + nomParametreValeur + " THEN 'N'";
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, ProduitCst.TypeProduit.NON_COMMERCIALISABLE, parametresSql);
-                nomParametreValeur = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.CAPSULE;
-                champSql += " WHEN " + nomParametreValeur + " THEN 'A'";
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, ProduitCst.TypeProduit.CAPSULE, parametresSql);
-                nomParametreValeur = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.CONDITIONNEMENT;
-                champSql += " WHEN " + nomParametreValeur + " THEN 'D'";
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, ProduitCst.TypeProduit.CONDITIONNEMENT, parametresSql);
-                nomParametreValeur = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.EMBALLAGE;
-                champSql += " WHEN " + nomParametreValeur + " THEN 'E'";
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, ProduitCst.TypeProduit.EMBALLAGE, parametresSql);
-                nomParametreValeur = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.COLIS_COMPOSE;
-                champSql += " WHEN " + nomParametreValeur + " THEN 'O'";
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, ProduitCst.TypeProduit.COLIS_COMPOSE, parametresSql);
-                nomParametreValeur = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.PALETTE;
-                champSql += " WHEN " + nomParametreValeur + " THEN 'B'";
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, ProduitCst.TypeProduit.PALETTE, parametresSql);
-                nomParametreValeur = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" +  ProduitCst.TypeProduit.PALETTE_STANDARD;
-                champSql += " WHEN " + nomParametreValeur + " THEN 'S'";
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, ProduitCst.TypeProduit.PALETTE_STANDARD, parametresSql);
-                nomParametreValeur = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC;
-                champSql += " WHEN " + nomParametreValeur + " THEN 'V'";
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC, parametresSql);
-                nomParametreValeur = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + ProduitCst.TypeProduit.PRODUIT_DERIVE;
-                champSql += " WHEN " + nomParametreValeur + " THEN 'R'";
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, ProduitCst.TypeProduit.PRODUIT_DERIVE, parametresSql);
+                foreach (var correspondance in lettresParType)
+                {
+                    nomParametreValeur = ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "_" + correspondance.TypeId;
+                    champSql += " WHEN " + nomParametreValeur + " THEN '" + correspondance.Lettre + "'";
+                    SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, correspondance.TypeId, parametresSql);
+                }
                 champSql += " ELSE " + aliasSql + "TypeProduitId END";
             }
             else if (System.String.Equals(champ.NomId, ProduitBaseRGChampCst.StructureON, System.StringComparison.OrdinalIgnoreCase))
             {
                 // Only Structure = 1 gives the CODE_OUI parameter; 0 and NULL both fall to ELSE
                 // and give CODE_NON.
-                nomParametreValeur = ParametresSQLProduit.Produits.Structure.ParameterName + "_" + CommonCst.CODE_OUI;
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, CommonCst.CODE_OUI, parametresSql);
-                champSql = " CASE WHEN " + aliasSql + "Structure = 1 THEN " + nomParametreValeur;
-                nomParametreValeur = ParametresSQLProduit.Produits.Structure.ParameterName + "_" + CommonCst.CODE_NON;
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, CommonCst.CODE_NON, parametresSql);
-                champSql += " ELSE " + nomParametreValeur + " END ";
+                champSql = CasOuiNon(aliasSql + "Structure", ParametresSQLProduit.Produits.Structure.ParameterName, parametresSql);
             }
             else if (System.String.Equals(champ.NomId, ProduitBaseRGChampCst.AConsignerON, System.StringComparison.OrdinalIgnoreCase))
             {
                 // Same yes/no pattern for AConsigner: 1 maps to CODE_OUI, and every other value,
-                // including NULL, maps to CODE_NON. Here each parameter is added after it appears
-                // in the text, which does not change the output.
-                nomParametreValeur = ParametresSQLProduit.Produits.AConsigner.ParameterName + "_" + CommonCst.CODE_OUI;
-                champSql = " CASE WHEN " + aliasSql +"AConsigner = 1 THEN " + nomParametreValeur;
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, CommonCst.CODE_OUI, parametresSql);
-                nomParametreValeur = ParametresSQLProduit.Produits.AConsigner.ParameterName + "_" + CommonCst.CODE_NON;
-                champSql += " ELSE " + nomParametreValeur + " END ";
-                SQLParameterHelper.SqlParameterAjouter(nomParametreValeur, CommonCst.CODE_NON, parametresSql);
+                // including NULL, maps to CODE_NON.
+                champSql = CasOuiNon(aliasSql + "AConsigner", ParametresSQLProduit.Produits.AConsigner.ParameterName, parametresSql);
             }
 
             // The caller puts this expression in its SELECT list and has to run the query with the
             // same parameter collection, because the expression refers to those parameter names.
             return champSql;
         }
+
+        /// <summary>
+        /// Obtient l'expression CASE d'un indicateur : CODE_OUI si la colonne vaut 1, sinon CODE_NON (NULL compris)
+        /// </summary>
+        private static string CasOuiNon(string colonne, string nomParametreBase, IDataParameterCollection parametresSql)
+        {
+            string nomParametreOui = nomParametreBase + "_" + CommonCst.CODE_OUI;
+            string nomParametreNon = nomParametreBase + "_" + CommonCst.CODE_NON;
+            SQLParameterHelper.SqlParameterAjouter(nomParametreOui, CommonCst.CODE_OUI, parametresSql);
+            SQLParameterHelper.SqlParameterAjouter(nomParametreNon, CommonCst.CODE_NON, parametresSql);
+            return " CASE WHEN " + colonne + " = 1 THEN " + nomParametreOui + " ELSE " + nomParametreNon + " END ";
+        }
     }
 }
